Winning this level should settle the result once. At present the end-of-level handling starts again on every frame for as long as no ships remain. The star rating is worked out again and again, and it can fall after the win while the saved score keeps the higher value. The calls that unlock the closing tap also pile up, several delays at a time. Make the stars shown, the stars saved and the wait before the tap all come from one reading of the health at the win. Keep the current star thresholds, save keys and waiting times.

The win condition in Update is a level check, not an edge check. Once ShipNum is below 1 it stays true, so each frame disables the pause button, writes the Victory preference and queues LevelEnd again. The comment beside that call admits it. The first two actions give the same result however often they run, but LevelEnd does not.

LevelEnd reads Head.Health afresh on each run, assigns Stars from it and writes the saved score. If health changes after the last ship is gone, the rating changes too. Whether something can still hurt the player at that point depends on the ships and their shots, which I would have to check, but nothing in this code protects the result. A rating should be decided at the moment of winning, not followed for the length of a victory screen.

The saved side makes the drift worse, because it moves in one direction only. Suppose health is 66 on the first run: Stars becomes 3, Stars16 is set to 3 and 3Stars16 to 1. If health then falls to 64, the next run sets Stars to 2, yet the stored 3 stays, since the lower branch writes only when the stored value is below 2. The component then holds two stars while the save says three. With a single run, 66 gives 3 in both places and a later 64 is never looked at.

The timers have the same fault. LevelEnd always schedules Touch after 6.5 seconds, and the two lower bands add a second call after 6 or 5.5. At sixty frames per second, a two-star win therefore adds roughly 120 pending Touch calls every second. The earliest one decides when the screen unlocks, so the extra 6.5 second call in those bands never matters. The tap handler has to call CancelInvoke("Touch") to stop the leftovers from switching touch back on.

The root of all this is the missing memory that the win has already been handled, so that is what I add. The class already has a public bool called Victory that fits the job exactly. I set it to true when LevelEnd is first queued and queue nothing while it is true. Anything that reads this field will now see it turn true on a win, which is what its name promises.

Because the field is public, the inspector can store a value for it. A ticked box would mean that LevelEnd never runs and no stars are ever given. I therefore set it to false in Start, right beside the line that resets the Victory preference to 0, under a comment that already says Victory is false there.

I could use the preference itself as the guard, since it becomes 1 on the same path. I prefer not to. Preferences are shared by the whole game, and another script probably reads or writes that key, for example to show a defeat. A flag on the component answers one narrow question: has this level already started its ending? For the same reason I leave the pause button and the preference write outside the guard. They are harmless to repeat, and they go on holding those two states if something else touches them.

I also keep Invoke with a delay of 0 instead of calling LevelEnd directly from Update. The deferral gives other scripts a chance to finish their work for the frame before the health is read. That matters more now, because there is only one reading: if the last ship costs the player health as it disappears, that damage should count. A direct call would make the result depend more on script order. Whether the ship count and the damage always change within the same frame is still worth checking.

Inside LevelEnd I separate three questions: how many stars, what to save, and how long to wait. The present bands look as if they overlap, with 66 to 69 inside the two-star limits and 31 to 34 inside the one-star limits, but the else-if order already settles that. Above 65 gives 3, otherwise above 30 gives 2, otherwise above 0 gives 1. Writing it in that form drops the upper limits, which never decide anything, and changes no rating. Health 34, for instance, gives 2 stars today and still does, but it now schedules one Touch after 6 seconds instead of one after 6.5 and another after 6.

Health of 0 or less matches no band today: Stars keeps its value, nothing is saved, and only the 6.5 second call unlocks the screen. I keep that path as it is. The saving rules also stay, with the same keys: three stars always write both, while a lower result only raises a smaller stored value. A one-star win over a stored 2 leaves the 2 in place, and one over a stored 0 writes 1.

With one Touch call per win, the cancel in the tap handler has no purpose left. TouchEnabled normally becomes true because Touch has fired, and by then no second call is waiting. I replace the cancel with a short comment that says so, since the absence of a cancel next to a delayed call might otherwise look like an oversight. The comment on Touch gets a matching line, so that nobody schedules it from a second place without thinking about the tap.

A test should hold ShipNum at 0 over many frames and confirm that LevelEnd runs once. It should then lower health from 66 to 64 after the win and expect Stars and Stars16 both to stay at 3. The boundaries 65, 66, 30, 31, 1 and 0 deserve a case each, along with the wait that belongs to each result: 6.5, 6 and 5.5 seconds for three, two and one stars, and 6.5 for none. A stored score higher than the new one should survive. A last case should set Victory to true before Start and confirm that a win is still handled.

@@ -74,6 +74,7 @@
 	public Animator anim1Fly;
 	public Animator animSmash;
 	public Animator animVictory;
+	// True once the win has been handled, so the victory sequence starts only one time.
 	public bool Victory;
 	public bool TouchEnabled;
 	public Animator animStar1;
@@ -89,6 +90,7 @@
 		// game opens paused behind the zone logo.
 		Invoke("PSlogo",0.0000001f);
 		//Victory is False and Players can't touch the game world
+		Victory = false;
 		PlayerPrefs.SetInt("Victory",0);
 		// Resets a timeScale that a paused earlier scene may have left at 0, so the logo Invoke
 		// above can fire.
@@ -180,8 +182,12 @@
 		if (PlayerPrefs.GetInt("ShipNum") < 1) {
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt("Victory",1);
-			// Queued again on every frame while no ships remain, as the condition stays true.
-			Invoke("LevelEnd",0);
+			// The condition stays true on every later frame, so the flag lets LevelEnd be queued
+			// only for the first one.
+			if (!Victory) {
+				Victory = true;
+				Invoke("LevelEnd",0);
+			}
 		}
 		//Pause placed on Zone logo
 		//Zone logo dissapear after first touch and pause placed on Pause button below
@@ -200,7 +206,7 @@
 			//It will bring player back to levels list
 			if (PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled) {
 				TouchEnabled = false;
-				CancelInvoke("Touch");
+				// Nothing to cancel: the single Touch call of this win has already fired.
 				PlayerPrefs.SetInt("WinCount",PlayerPrefs.GetInt("WinCount") + 1);
 				if (Grid.renderer.enabled == false) {
 					PlayerPrefs.SetInt("GridCount",PlayerPrefs.GetInt("GridCount") + 1);
@@ -213,30 +219,48 @@
 	}
 	//We enable victory and disable player movement
 	//We give player stars depending on their performance and save the scores
+	//Runs once per win, so shown stars, saved stars and touch delay share one health reading
 	void LevelEnd () {
-		Invoke("Touch",6.5f);
-		// Same overlapping health bands as level 60: 66 to 69 gives 3 stars and 31 to 34 gives 2.
-		if(Head.Health > 65)
-		{
-			Stars = 3;
-			// The 3 star score is always written; lower results only raise a smaller saved value.
+		int earned = EarnedStars();
+		// Without health left no band matches: Stars keeps its value and nothing is saved.
+		if (earned > 0) {
+			Stars = earned;
+			SaveStars(earned);
+		}
+		Invoke("Touch",TouchDelay(earned));
+	}
+	//Stars for the health left: above 65 gives 3, above 30 gives 2, above 0 gives 1
+	int EarnedStars () {
+		if (Head.Health > 65) {
+			return 3;
+		}
+		if (Head.Health > 30) {
+			return 2;
+		}
+		if (Head.Health > 0) {
+			return 1;
+		}
+		return 0;
+	}
+	//Save the result of this win
+	void SaveStars (int earned) {
+		// The 3 star score is always written; lower results only raise a smaller saved value.
+		if (earned == 3) {
 			PlayerPrefs.SetInt("Stars16", 3);
 			PlayerPrefs.SetInt("3Stars16", 1);
-		} else if(Head.Health > 30 && Head.Health < 70)
-		{
-			Stars = 2;
-			Invoke("Touch",6);
-			if (PlayerPrefs.GetInt("Stars16") < 2) {
-				PlayerPrefs.SetInt("Stars16", 2);
-			}
-		} else if(Head.Health > 0 && Head.Health < 35)
-		{
-			Stars = 1;
-			Invoke("Touch",5.5f);
-			if (PlayerPrefs.GetInt("Stars16") < 1) {
-				PlayerPrefs.SetInt("Stars16", 1);
-			}
-		}
+		} else if (PlayerPrefs.GetInt("Stars16") < earned) {
+			PlayerPrefs.SetInt("Stars16", earned);
+		}
+	}
+	//Seconds until a tap can leave the victory screen
+	float TouchDelay (int earned) {
+		if (earned == 2) {
+			return 6;
+		}
+		if (earned == 1) {
+			return 5.5f;
+		}
+		return 6.5f;
 	}
 	//Below there are functions that control To Pause game
 	void PSlogo () {
@@ -248,6 +272,7 @@
 		Pause.btnPause.collider2D.enabled = true;
 	}
 	//Function that sets Touch value free
+	//LevelEnd schedules it once per win, so it can't switch touch back on after the closing tap
 	void Touch () {
 		TouchEnabled = true;
 	}
